The switching-article window writes its geometry to the shared window configuration on every Move and Resize event while it is visible. One drag therefore causes a long run of writes for positions nobody chose. Maximised or minimised geometry is stored as well, overwriting the size and place the user actually picked.

Wanted: a drag or border resize is saved once, when it finishes, with the final values; until then the configuration keeps the earlier ones. Closing mid-drag must not lose the latest geometry. Only normal-state geometry may be stored. Changes made outside a drag are still saved at once, under the same four keys.

The two handlers at the bottom of the class do all the saving today. SchaltartikelControlForm_Resize writes Schaltartikel_W and Schaltartikel_H, SchaltartikelControlForm_Move writes Schaltartikel_X and Schaltartikel_Y, and the only condition on either is Visible. That check keeps events raised during setup from overwriting saved values, and it has to stay. It says nothing, however, about whether the user has finished moving the window, or about the state the window is in.

The first consequence is volume. Windows raises Move repeatedly while the title bar is dragged, and Resize repeatedly while a border is dragged. Suppose the window starts at 100, 200 and is dragged to 160, 200 with three Move events, at 120, 140 and 160. The present handler calls SetValue six times, and four of those calls store a position the user was only passing through. The form receives the main program's KonfigWindows object when it is constructed, so these writes land in an object that is shared. What a single SetValue costs there still has to be checked, but the intermediate values are useless whatever the cost.

The second consequence is wrong data. A maximised window is still Visible, so its Size is about that of the screen and goes straight into the W and H keys. A minimised one is also Visible as far as Windows Forms is concerned, and the platform parks such a window at -32000, -32000. The form sets ControlBox to false, so there are no caption buttons, but a double click on the title bar probably still maximises it, and code can set WindowState at any time. If a 300 by 400 window is maximised, the present code replaces 300 and 400 with the screen-sized values. Whatever reads the keys later cannot tell that this was never a normal size.

For the volume I rely on the framework's own ResizeBegin and ResizeEnd events. Despite their names, they bracket the whole modal loop for both moving and sizing, so one pair covers both kinds of drag. A timer that saves after a quiet period would also reduce the writes, but it needs an arbitrary delay, would write in the middle of a drag whenever the user pauses, and would need cleaning up. Replacing Move and Resize with ResizeEnd alone is simpler still, but it would miss every change made by code, because ResizeEnd is raised only for the interactive loop.

So Move and Resize stay as the places where a change is noticed, but they now put the value into m_PendingSize or m_PendingPosition. If m_InSizeMove is false they flush immediately, which keeps the present timing for changes made by code. If it is true they leave the value waiting, and a later event in the same drag simply overwrites it. SchaltartikelControlForm_ResizeEnd clears the flag and flushes once. In the example above, the three Move events leave 160, 200 pending and the release of the mouse produces two SetValue calls, one for each key.

I keep size and position as two separate nullable values rather than a single rectangle. Today a pure move touches only the X and Y keys and a pure resize from the right or bottom edge touches only W and H. Writing all four on every save would create or refresh keys the user's action has nothing to do with. With two nullables, null means there is nothing to save, so clicking the title bar without moving the window writes nothing at the end of the loop. Dragging the left or top border changes both size and position, and then both are pending and both are flushed.

For the window state I extend the condition in both handlers to require FormWindowState.Normal. An alternative is to store RestoreBounds when the window is not normal, but that is unnecessary: the last normal geometry has already been saved or is still pending, so ignoring the event leaves the right values in place. In the maximising example the configuration keeps 300 and 400. When the window returns to normal, the events it raises are recorded again as usual.

Deferring the write brings one new risk. If the program closes the form while the user is still dragging it, ResizeEnd may never arrive, and geometry the present code would already have stored would be lost. A FormClosing handler therefore flushes whatever is pending. If the close is cancelled afterwards, nothing is harmed: the pending values are null again, the drag carries on, and its end saves whatever came later. FormClosing also comes before FormClosed, which gives the value the best chance of being there if the main program stores its configuration while shutting down; the exact order there still has to be checked.

The flush itself deliberately does not ask for Visible or the window state again. Those conditions were met when the value was recorded, and the value is a copy, not a fresh read of Size or Location. If the form is hidden or minimised between the last recorded event and the end of the drag, the last good geometry is still written. Each pending value is cleared once its two keys are set, so a second flush has no effect.

The key names and the integer values passed to SetValue remain as they are, so existing saved settings keep their meaning. The one difference a reader of the shared object can observe during normal use is that it holds the earlier geometry until the mouse is released. The comment at the top of the file names Move and Resize as the only writers, which stops being true, so it has to describe the new rule.

A test should drive the form with a configuration whose four keys can be inspected. It should pin down that several moves between the begin and end events give only the last position, that a move made by code is stored at once, that maximising leaves all four keys untouched, that closing between begin and end still stores the pending values, and that a begin and end with no change writes nothing. It should also confirm that a pure move leaves W and H alone, since that separation is easy to break later.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless tool window and saves its size and position into a Konfiguration object
- * whenever it is resized or moved while visible. The Move and Resize handlers wired in
- * InitializeComponent are the only code that writes to that object.
+ * when it is resized or moved while visible and in its normal state. The Move and Resize handlers
+ * only record the new geometry; SavePendingGeometry is the only code that writes to that object.
+ * During a drag it runs once, at the end; otherwise it runs right after each change.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,15 @@
 		/// constructor.
 		/// </summary>
 		private Konfiguration m_KonfigWindows;
+		/// <summary>
+		/// True while the user drags the window or one of its borders.
+		/// </summary>
+		private bool m_InSizeMove = false;
+		/// <summary>
+		/// Size and position that still have to be saved; null if there is nothing to save.
+		/// </summary>
+		private Size? m_PendingSize = null;
+		private Point? m_PendingPosition = null;
 
 		public SchaltartikelControlForm(Konfiguration konfigWindows)
 		{
@@ -74,29 +84,71 @@
 			this.Name = "SchaltartikelControlForm";
 			this.Move += new System.EventHandler(this.SchaltartikelControlForm_Move);
 			this.Resize += new System.EventHandler(this.SchaltartikelControlForm_Resize);
+			this.ResizeBegin += new System.EventHandler(this.SchaltartikelControlForm_ResizeBegin);
+			this.ResizeEnd += new System.EventHandler(this.SchaltartikelControlForm_ResizeEnd);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SchaltartikelControlForm_FormClosing);
 			this.ResumeLayout(false);
 		}
 		#endregion
 
+		private void SchaltartikelControlForm_ResizeBegin(object sender, System.EventArgs e)
+		{
+			m_InSizeMove = true;
+		}
+
+		private void SchaltartikelControlForm_ResizeEnd(object sender, System.EventArgs e)
+		{
+			m_InSizeMove = false;
+			SavePendingGeometry();
+		}
+
+		private void SchaltartikelControlForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// ResizeEnd may not arrive if the form is closed in the middle of a drag.
+			SavePendingGeometry();
+		}
+
+		private void SavePendingGeometry()
+		{
+			if (m_PendingSize.HasValue)
+			{
+				m_KonfigWindows.SetValue("Schaltartikel_W", m_PendingSize.Value.Width);
+				m_KonfigWindows.SetValue("Schaltartikel_H", m_PendingSize.Value.Height);
+				m_PendingSize = null;
+			}
+			// Position is saved under separate X and Y keys, matching the W and H keys used
+			// for size.
+			if (m_PendingPosition.HasValue)
+			{
+				m_KonfigWindows.SetValue("Schaltartikel_X", m_PendingPosition.Value.X);
+				m_KonfigWindows.SetValue("Schaltartikel_Y", m_PendingPosition.Value.Y);
+				m_PendingPosition = null;
+			}
+		}
+
 		private void SchaltartikelControlForm_Resize(object sender, System.EventArgs e)
 		{
 			// Resize events raised while the form is hidden, such as during setup, are skipped so
-			// they cannot overwrite saved values.
-			if (Visible)
+			// they cannot overwrite saved values. The same goes for a maximized or minimized form.
+			if (Visible && WindowState == FormWindowState.Normal)
 			{
-				m_KonfigWindows.SetValue("Schaltartikel_W", Size.Width);
-				m_KonfigWindows.SetValue("Schaltartikel_H", Size.Height);
+				m_PendingSize = Size;
+				if (!m_InSizeMove)
+				{
+					SavePendingGeometry();
+				}
 			}
 		}
 
 		private void SchaltartikelControlForm_Move(object sender, System.EventArgs e)
 		{
-			if (Visible)
+			if (Visible && WindowState == FormWindowState.Normal)
 			{
-				// Position is saved under separate X and Y keys, matching the W and H keys used
-				// for size.
-				m_KonfigWindows.SetValue("Schaltartikel_X", Location.X);
-				m_KonfigWindows.SetValue("Schaltartikel_Y", Location.Y);
+				m_PendingPosition = Location;
+				if (!m_InSizeMove)
+				{
+					SavePendingGeometry();
+				}
 			}
 		}
 	}
